The test helper that starts PureBasic.exe under mono reads standard output to the end and then waits for the process with no time limit. If a run never ends, for example because the program stops to show a message or keeps its progress window open, the whole test run hangs with no hint of which case or command is stuck. Runs should get a time limit. A run that exceeds it should be stopped and fail with a clear message that names the command and shows what it printed so far. Runs that finish in time must behave exactly as they do now.

Today `Run` writes PureBasic.ini and source.asm into a fresh folder, starts mono with PureBasic.exe and the given arguments, and then calls `program.StandardOutput.ReadToEnd()` followed by `program.WaitForExit()`. The comment there explains that the read comes first because waiting first could block once the redirected pipe fills. That fixes one kind of hang. It leaves another one open: `ReadToEnd` itself only returns once the child closes its standard output, and that normally happens only when it exits. A child that never exits therefore blocks the test forever, and the parameterless `WaitForExit` after it would do the same.

That risk is real for this program. One case runs it with `ShowProgressbar=1`, so it opens a window. The failing cases go through error paths such as "Can't start 'no-such-fasm'", and a program of this kind may well stop on a message there. Because `DisableTestParallelization` is set, a single stuck run also holds up every test after it. The run then just sits, and nothing names the stuck command.

The fix is a time limit inside the helper. Output still has to be drained while the process runs, so it cannot simply be swapped for `WaitForExit(ms)` before reading. My plan is to start `ReadToEndAsync()` on standard output, keep the `Task<string>`, and then call `WaitForExit(p_TimeoutMs)`. The background read keeps the pipe from filling, and the bounded wait keeps the test from blocking. If the wait returns false, the process is killed and a `TimeoutException` is thrown. Its message names the command line and the limit and includes whatever output was read.

After `Kill`, the read task normally finishes once the pipe closes. A child that mono started, such as the stub assembler, could still hold the pipe open. So I wait on the read task only briefly, one second, and fall back to an empty string. The exception should carry the output when it can, but it must never depend on it, or the hang simply moves. When the process ends in time, `reading.Result` returns the full text, and the exit code is read as before.

I want to move the start-and-wait logic out of `Run` into its own helper that takes the executable, arguments, folder and limit. With `Run` tied to mono and PureBasic.exe, the timeout could only be tested by making PureBasic.exe hang, and nothing here does that reliably. A separate `Execute` can be pointed at `sleep 30`, which stands for a run that never ends, and at `echo`, which ends at once. `Run` keeps its job of setting up the folder and then calls `Execute("mono", ...)` with the same argument string it builds today. The new `System.Threading.Tasks` import is needed for `Task<string>`.

The limit is an optional last parameter of `Run`, defaulting to a `TimeoutMs` constant of 60000 ms. C# allows an optional parameter after `out` parameters. Every existing call keeps compiling and passes the same arguments, and a case can still pass its own limit. A shared constant next to `Fasm` is better than a literal inside the method, because it shows in one place how long a run may take. Sixty seconds leaves ample room for mono start-up on a slow machine, so a healthy run should never come near it.

Since the sync-read-then-wait order goes away, its comment in the new helper has to be rewritten. The new comment says why output is read in the background while waiting. The comment above `Run` gains a sentence saying that an overlong run fails with a `TimeoutException`.

For a run that finishes in time nothing observable changes. Take `StartOptimizesWritesLogsAndAssembles`: it still writes the ini and the listing and starts mono in the same folder with "source.asm -s 1". It gets exit code 0 and output containing "out.asm: 4 lines", exactly as the synchronous read gave before, because `ReadToEndAsync` collects the same bytes. Take instead a hypothetical run that never exits. Today it blocks the test process forever. With the new lines, after 60000 ms the process is killed and the case fails with "'mono "…/PureBasic.exe" source.asm' still ran after 60000 ms. Output so far:" plus the text.

There are a few edge cases. `WaitForExit(int)` returning true only means the process exited, and the stream task may finish a moment later. Taking `reading.Result` blocks until it has, so the output is complete. After a timeout I call `WaitForExit()` once more, so the process has fully ended before it is disposed. The `out` parameter need not be assigned on the throwing path, because C# does not require that when the method exits through an exception. The process handle is still released by the existing `using`.

The new test should pin down three things. First, a hung process is stopped at roughly the limit and not at its natural end: `sleep 30` with a 500 ms limit must throw a `TimeoutException` well under 30 seconds, which a stopwatch can check. Second, the message names the command, so it should contain "'sleep 30'". Third, a process that ends in time still yields its exit code and output: `echo done` with a 5000 ms limit returns 0, and its output trimmed is "done". The trim keeps the check free of the line ending.

The test uses the temp folder as its working directory, since neither command reads or writes files. It relies on `sleep` and `echo` being on the path. That should be safe wherever these tests already run mono from a command line, but it still has to be checked on any other machine they move to. The lambda passed to `Assert.Throws` can use the local `output` as an `out` argument, since it is a captured local and not a `ref` parameter.

I am leaving the existing cases' expectations alone. They keep the same assertions and the same default limit, so none is loosened. The only difference they can ever see is a clean failure where they would have hung.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,8 +17,15 @@
   /// </summary>
   internal static readonly string Fasm = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/fasm"));
 
+  /// <summary>
+  /// How long a run may take before it counts as hung. A run that stops on a message or keeps its
+  /// window open would otherwise block every test after it, as they run one at a time.
+  /// </summary>
+  internal const int TimeoutMs = 60000;
+
   // Runs PureBasic.exe under mono in a new folder holding PureBasic.ini and source.asm, as users start it.
-  internal static int Run(string p_Ini, string p_Listing, string p_Arguments, out string p_Folder, out string p_Output)
+  // A run still going after p_TimeoutMs is killed and fails with a TimeoutException.
+  internal static int Run(string p_Ini, string p_Listing, string p_Arguments, out string p_Folder, out string p_Output, int p_TimeoutMs = TimeoutMs)
   {
     // A fresh folder per run keeps relative paths from the ini, such as log.txt and out.asm, apart
     // between runs.
@@ -25,16 +33,32 @@
     Directory.CreateDirectory(p_Folder);
     File.WriteAllText(Path.Combine(p_Folder, "PureBasic.ini"), p_Ini);
     if (p_Listing != null) File.WriteAllText(Path.Combine(p_Folder, "source.asm"), p_Listing);
-    ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PureBasic.exe") + "\" " + p_Arguments);
+    return Execute("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PureBasic.exe") + "\" " + p_Arguments, p_Folder, p_TimeoutMs, out p_Output);
+  }
+
+  // Starts p_File in p_Folder and gives its exit code and standard output. A process still running
+  // after p_TimeoutMs is killed, and a TimeoutException names it along with what it printed so far.
+  internal static int Execute(string p_File, string p_Arguments, string p_Folder, int p_TimeoutMs, out string p_Output)
+  {
+    ProcessStartInfo info = new ProcessStartInfo(p_File, p_Arguments);
     info.WorkingDirectory = p_Folder;
     info.UseShellExecute = false;
     info.RedirectStandardOutput = true;
     using (Process program = Process.Start(info))
     {
-      // Output is read to the end before WaitForExit. Waiting first can block for good once the
-      // redirected pipe fills.
-      p_Output = program.StandardOutput.ReadToEnd();
-      program.WaitForExit();
+      // Output is read in the background while waiting. Waiting without reading can block for good
+      // once the redirected pipe fills, and reading to the end first blocks for good on a process
+      // that never exits.
+      Task<string> reading = program.StandardOutput.ReadToEndAsync();
+      if (!program.WaitForExit(p_TimeoutMs))
+      {
+        program.Kill();
+        program.WaitForExit();
+        // A child of the killed process may still hold the pipe, so the output is awaited only briefly.
+        string sofar = reading.Wait(1000) ? reading.Result : "";
+        throw new TimeoutException("'" + p_File + " " + p_Arguments + "' still ran after " + p_TimeoutMs + " ms. Output so far:\n" + sofar);
+      }
+      p_Output = reading.Result;
       return program.ExitCode;
     }
   }
@@ -168,4 +192,20 @@
                  File.ReadAllLines(Path.Combine(folder, "out.asm")));
     Assert.StartsWith("Deleted: 2, modified: 2, added: 0", File.ReadAllLines(Path.Combine(folder, "log.txt"))[4]);
   }
+
+  [Fact]
+  public void ExecuteStopsAHungProcess()
+  {
+    // sleep stands for a run that never ends, such as one stopped on a message. It is killed after
+    // the timeout and the test gets a TimeoutException naming the command instead of blocking.
+    string folder = Path.GetTempPath(), output;
+    Stopwatch watch = Stopwatch.StartNew();
+    TimeoutException error = Assert.Throws<TimeoutException>(() => Execute("sleep", "30", folder, 500, out output));
+    Assert.True(watch.ElapsedMilliseconds < 30000);
+    Assert.Contains("'sleep 30'", error.Message);
+    Assert.Contains("500 ms", error.Message);
+    // A process that ends in time gives its exit code and output as before.
+    Assert.Equal(0, Execute("echo", "done", folder, 5000, out output));
+    Assert.Equal("done", output.Trim());
+  }
 }
